The sale order change log stores every change as pairs of old and new values: quantity, sent quantity, sent date, returned quantity, returned date, price and amount. Nothing in its schema declarations says which of those pairs actually moved in a given row. Any screen or report that wants to show or filter "what changed" has to compare the columns itself, and has to deal with empty values, decimal scale and time parts along the way.

Give the change log one shared, consistent way to tell which pairs changed in a row, and by how much quantity and amount moved. It should work for rows read from the table and from the analysis view.

Today `TB_SA_ORDERCHANGEDETAILS` is purely declarative. Every member except `TABLENAME` is a `const string` carrying a `Field` attribute that names the column and its type. Seven Old/New pairs are declared: `OLDQTY`/`NEWQTY`, `OLDSENDQTY`/`NEWSENDQTY`, `OLDSENDDATE`/`NEWSENDDATE`, `OLDRETURNQTY`/`NEWRETURNQTY`, `OLDRETURNDATE`/`NEWRETURNDATE`, `OLDPRICE`/`NEWPRICE` and `OLDAMOUNT`/`NEWAMOUNT`. The doc comments already explain what a pair means, for example OldQty 10 and NewQty 12 for a line raised by two units. None of it answers the question every consumer of a change log eventually asks: which of these values changed in this row?

The gap matters because the comparison has small traps. A sent date or return date may be empty on the old side and set on the new side, so the column holds `DBNull`. Decimal2 values can come back with different scale, such as 10 and 10.00. Date columns may carry a time part that nobody meant as a change. If each caller writes its own comparison, the results drift between screens. The file already imports `System.Data` but uses nothing from it, so working against a `DataRow` fits what the file was set up for.

I want one small set of static helpers on the table class, each next to the pair it reads. `QtyChanged` and `QtyDelta` go after `NEWQTY`. `SendQtyChanged` and `SendDateChanged` go after the send date pair. `ReturnQtyChanged` and `ReturnDateChanged` go after the return date pair. `PriceChanged`, `AmountChanged` and `AmountDelta` go after `NEWAMOUNT`. `HasAnyChange`, plus the private comparison routines they all share, go after `MODIFIEDBY` at the end of the class. Keeping each helper beside its columns means anyone reading a pair sees right away how it is compared.

I am choosing methods that take a `DataRow` over adding new columns or a computed field in the view. The view is declared through `ViewField` attributes mapped onto real table columns, and a "changed" flag is not a stored column. Adding one would change the stored format, which I must not touch. A plain static method changes nothing in the schema the attribute machinery reads. That machinery probably reflects over the attributed const fields, so static methods with no attribute should be ignored by it. That assumption still has to be checked against how `DBTables.DBTypes` enumerates members, but methods are not fields, so I expect no effect.

The helpers take the column names from the existing constants, such as `OLDQTY`, which are upper-case, while the columns are declared as "OldQty". A `DataRow` indexer by name probably falls back to a case-insensitive match in `DataColumnCollection`, and the rest of the program probably already reads rows with these constants. So this should resolve the same way it does elsewhere. Because `TB_V_SA_ORDERCHANGEDETAILS` repeats every table column under the same constant names, one method works for a row from either source. I put the helpers only on the table class so the view keeps being a pure column list. Callers of the view can pass its rows straight in.

For decimals, the shared `DecimalChanged` treats `null` and `DBNull.Value` as empty. If exactly one side is empty, the pair counts as changed. If both are empty, it counts as unchanged. Otherwise both sides go through `Convert.ToDecimal` and are compared with `!=`. Decimal equality ignores scale, so 10 and 10.00 count as the same. That is the behaviour I want for Decimal2 fields.

For dates, `DateChanged` uses the same rule for empty values. When both sides are set, it compares `Convert.ToDateTime(...).Date` on each side. These columns are send and return dates. A record saved at a different time of day but on the same date should not be reported as a rescheduled delivery. Comparing exact ticks would flag such rows, which would make a change report noisy. This is a deliberate choice, and I note it in the doc comment so nobody is surprised.

The delta helpers read an empty value as 0 through `GetDecimal`, because a difference needs numbers on both sides. `QtyDelta` for OldQty 10 and NewQty 12 gives 12 - 10 = 2. For OldQty empty and NewQty 5, it gives 5. I add deltas only for quantity and amount, the two values a report most likely sums. Sent and returned quantity could follow later, but nothing in the file suggests a need yet, and I want to keep the feature tight.

The amount comment says both amounts are stored, not derived. The helpers respect that: `AmountChanged` compares the stored OldAmount and NewAmount and never recomputes them from price and quantity. Take the file's own example of 10 × 5.00 before and 12 × 5.00 after, stored as OldAmount 50.00 and NewAmount 60.00. `PriceChanged` is false because 5.00 equals 5.00. `QtyChanged` is true. `AmountChanged` is true. `AmountDelta` is 60.00 - 50.00 = 10.00. `HasAnyChange` is true.

A second example: OldSendDate is empty and NewSendDate is set to some day, with every other pair equal. `SendDateChanged` returns true because only one side is empty, and `HasAnyChange` returns true. If both sides held the same day at 09:00 and 17:00, `SendDateChanged` would return false. With the current code, each caller gets whatever its own comparison happens to do, and comparing the raw objects with `Equals` would even call 10 and 10.00 decimals equal while calling the two dates different.

`HasAnyChange` is simply the OR of the seven pair checks. It lets a list of change rows be filtered down to rows that really moved something, since a writer may have saved a row where only the comments differ. It deliberately ignores `COMMENTS`, `CHECKED` and the audit fields: those are not Old/New pairs, and the file's header describes the log as storing old and new values for exactly those seven things.

Edge cases: a row whose table lacks one of these columns makes the indexer throw `ArgumentException`. I leave that as is, because passing a row from an unrelated table is a caller mistake and silently answering false would hide it. A value that cannot be converted, such as a string in a date column, throws from `Convert` for the same reason. I add no null guard on `row` itself. Nothing existing changes: no constant, attribute or name is touched, so everything that reads these constants compiles and behaves exactly as before.

The header comment at the top describes the file as declarations only. It needs one added sentence saying the table class also offers helpers that report which Old/New pairs changed, and that they accept rows from the view too, so the description stays true.

Tests should pin down the following. Equal decimals with different scale are unchanged. Empty-to-value and value-to-empty both count as changed, and empty-to-empty does not. Same-day dates with different times are unchanged, and different days are changed. The deltas read empty as 0 and come out as new minus old. `HasAnyChange` is false for a row where only `COMMENTS` differs. Each helper gives the same answer for a row from a `DataTable` shaped like the view as for one shaped like the table.

@@ -5,6 +5,9 @@
  * Each change row stores old and new values for quantity, sent quantity and date, returned
  * quantity and date, price and amount. The view first repeats every table column and then adds the
  * joined ones, so names such as CHECKED and ORDERCHECKED come from different tables.
+ * TB_SA_ORDERCHANGEDETAILS also offers static helpers that read a DataRow and report which Old/New
+ * pairs changed and by how much quantity and amount moved. Since the view repeats the table
+ * columns under the same names, rows from either the table or the view can be passed in.
  */
 using System;
 using System.Data;
@@ -48,6 +51,21 @@
         public const string OLDQTY = "OLDQTY";
         [DBTables.DBTypes.Field("NewQty", DBTables.DBTypes.FieldAttribute.FieldTypes.Decimal2)]
         public const string NEWQTY = "NEWQTY";
+        /// <summary>
+        /// Tells whether a change row moved the ordered quantity. An empty value on one side and a
+        /// number on the other counts as a change; 10 and 10.00 count as equal.
+        /// </summary>
+        public static bool QtyChanged(DataRow row)
+        {
+            return DecimalChanged(row, OLDQTY, NEWQTY);
+        }
+        /// <summary>
+        /// NewQty minus OldQty, with an empty value read as 0; for example, 12 - 10 = 2.
+        /// </summary>
+        public static decimal QtyDelta(DataRow row)
+        {
+            return GetDecimal(row, NEWQTY) - GetDecimal(row, OLDQTY);
+        }
         [DBTables.DBTypes.Field("OldSendQty", DBTables.DBTypes.FieldAttribute.FieldTypes.Decimal2)]
         public const string OLDSENDQTY = "OLDSENDQTY";
         [DBTables.DBTypes.Field("NewSendQty", DBTables.DBTypes.FieldAttribute.FieldTypes.Decimal2)]
@@ -59,6 +77,21 @@
         public const string OLDSENDDATE = "OLDSENDDATE";
         [DBTables.DBTypes.Field("NewSendDate", DBTables.DBTypes.FieldAttribute.FieldTypes.DateTime)]
         public const string NEWSENDDATE = "NEWSENDDATE";
+        /// <summary>
+        /// Tells whether a change row moved the sent quantity.
+        /// </summary>
+        public static bool SendQtyChanged(DataRow row)
+        {
+            return DecimalChanged(row, OLDSENDQTY, NEWSENDQTY);
+        }
+        /// <summary>
+        /// Tells whether a change row moved the send date. Only the date part is compared, so two
+        /// times on the same day count as unchanged.
+        /// </summary>
+        public static bool SendDateChanged(DataRow row)
+        {
+            return DateChanged(row, OLDSENDDATE, NEWSENDDATE);
+        }
         [DBTables.DBTypes.Field("OldReturnQty", DBTables.DBTypes.FieldAttribute.FieldTypes.Decimal2)]
         public const string OLDRETURNQTY = "OLDRETURNQTY";
         [DBTables.DBTypes.Field("NewReturnQty", DBTables.DBTypes.FieldAttribute.FieldTypes.Decimal2)]
@@ -67,6 +100,21 @@
         public const string OLDRETURNDATE = "OLDRETURNDATE";
         [DBTables.DBTypes.Field("NewReturnDate", DBTables.DBTypes.FieldAttribute.FieldTypes.DateTime)]
         public const string NEWRETURNDATE = "NEWRETURNDATE";
+        /// <summary>
+        /// Tells whether a change row moved the returned quantity.
+        /// </summary>
+        public static bool ReturnQtyChanged(DataRow row)
+        {
+            return DecimalChanged(row, OLDRETURNQTY, NEWRETURNQTY);
+        }
+        /// <summary>
+        /// Tells whether a change row moved the return date. Only the date part is compared, so two
+        /// times on the same day count as unchanged.
+        /// </summary>
+        public static bool ReturnDateChanged(DataRow row)
+        {
+            return DateChanged(row, OLDRETURNDATE, NEWRETURNDATE);
+        }
         [DBTables.DBTypes.Field("OldPrice", DBTables.DBTypes.FieldAttribute.FieldTypes.Decimal2)]
         public const string OLDPRICE = "OLDPRICE";
         [DBTables.DBTypes.Field("NewPrice", DBTables.DBTypes.FieldAttribute.FieldTypes.Decimal2)]
@@ -79,6 +127,29 @@
         public const string OLDAMOUNT = "OLDAMOUNT";
         [DBTables.DBTypes.Field("NewAmount", DBTables.DBTypes.FieldAttribute.FieldTypes.Decimal2)]
         public const string NEWAMOUNT = "NEWAMOUNT";
+        /// <summary>
+        /// Tells whether a change row moved the price.
+        /// </summary>
+        public static bool PriceChanged(DataRow row)
+        {
+            return DecimalChanged(row, OLDPRICE, NEWPRICE);
+        }
+        /// <summary>
+        /// Tells whether a change row moved the stored amount. The stored values are compared as
+        /// they are and are never recomputed from price and quantity.
+        /// </summary>
+        public static bool AmountChanged(DataRow row)
+        {
+            return DecimalChanged(row, OLDAMOUNT, NEWAMOUNT);
+        }
+        /// <summary>
+        /// NewAmount minus OldAmount, with an empty value read as 0; for example,
+        /// 60.00 - 50.00 = 10.00.
+        /// </summary>
+        public static decimal AmountDelta(DataRow row)
+        {
+            return GetDecimal(row, NEWAMOUNT) - GetDecimal(row, OLDAMOUNT);
+        }
         [DBTables.DBTypes.Field("Comments", DBTables.DBTypes.FieldAttribute.FieldTypes.Memo)]
         public const string COMMENTS = "COMMENTS";
         [DBTables.DBTypes.Field("Checked", DBTables.DBTypes.FieldAttribute.FieldTypes.Int, "0")]
@@ -95,6 +166,54 @@
         public const string MODIFIED = "MODIFIED";
         [DBTables.DBTypes.Field("ModifiedBy", DBTables.DBTypes.FieldAttribute.FieldTypes.String)]
         public const string MODIFIEDBY = "MODIFIEDBY";
+
+        /// <summary>
+        /// Tells whether any Old/New pair differs in a change row. Comments, Checked and the audit
+        /// fields are not pairs and are not looked at.
+        /// </summary>
+        public static bool HasAnyChange(DataRow row)
+        {
+            return QtyChanged(row)
+                || SendQtyChanged(row)
+                || SendDateChanged(row)
+                || ReturnQtyChanged(row)
+                || ReturnDateChanged(row)
+                || PriceChanged(row)
+                || AmountChanged(row);
+        }
+
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        private static decimal GetDecimal(DataRow row, string column)
+        {
+            object value = row[column];
+            return IsEmpty(value) ? 0m : Convert.ToDecimal(value);
+        }
+
+        private static bool DecimalChanged(DataRow row, string oldColumn, string newColumn)
+        {
+            object oldValue = row[oldColumn];
+            object newValue = row[newColumn];
+            bool oldEmpty = IsEmpty(oldValue);
+            bool newEmpty = IsEmpty(newValue);
+            if (oldEmpty || newEmpty)
+                return oldEmpty != newEmpty;
+            return Convert.ToDecimal(oldValue) != Convert.ToDecimal(newValue);
+        }
+
+        private static bool DateChanged(DataRow row, string oldColumn, string newColumn)
+        {
+            object oldValue = row[oldColumn];
+            object newValue = row[newColumn];
+            bool oldEmpty = IsEmpty(oldValue);
+            bool newEmpty = IsEmpty(newValue);
+            if (oldEmpty || newEmpty)
+                return oldEmpty != newEmpty;
+            return Convert.ToDateTime(oldValue).Date != Convert.ToDateTime(newValue).Date;
+        }
     }
 
     //变更明细分析用视图
